Events keep three frame stamps: when they were created, when they start and when they expire. Only the start frame can be read as game time. Anyone who wants the creation or expiry moment, or how long an event runs, must convert the raw frames through the simulation manager and do the subtraction themselves. That conversion is easy to get wrong when the expire frame has not been set yet. All three moments, and the span between start and expiry, should be readable directly from the event. The span should never come out negative.

The struct already turns one of its frame stamps into game time. The StartTime property passes m_startFrame to Singleton<SimulationManager>.instance.FrameToTime and returns the DateTime. The other two stamps, m_createdFrame and m_expireFrame, are stored next to it as plain uints, and nothing on the struct interprets them. The header comment describes this as well: it says StartTime turns the stored start frame into game time and mentions nothing else.

The academic year AI copies all three frames around. The academic year code, for example, copies m_startFrame, m_createdFrame and m_expireFrame from the event buffer into its data. So the expiry and creation moments matter to the program. Anyone who wants to show or compare them as game time has to repeat the FrameToTime call by hand. Anyone who wants the length of an event has to subtract two converted frames. That is the gap I want to close, and it belongs to this struct's own job of holding and interpreting event state.

The obvious pattern to follow is StartTime itself. I add CreatedTime and ExpireTime as read-only properties shaped exactly like it, each calling FrameToTime on its own field. I keep StartTime untouched so every existing reader gets the same value as today. I only give it a short doc comment so the three properties read as a family. I considered a single method that takes a frame and returns a time, but that would just wrap FrameToTime again. It would also leave callers choosing the right field themselves, which is the awkward part today.

The span between start and expiry needs more care than a bare subtraction. If m_expireFrame is still 0 while m_startFrame is already set, ExpireTime minus StartTime gives a negative TimeSpan. A negative TimeSpan makes no sense as a duration and would confuse any display or comparison built on it. So Duration returns TimeSpan.Zero whenever m_expireFrame is less than or equal to m_startFrame. Otherwise it returns ExpireTime minus StartTime. Comparing the frames rather than the converted DateTimes keeps the guard cheap. It is also exact, because FrameToTime is presumably monotonic in the frame.

Two examples. With m_startFrame 5000 and m_expireFrame 0, a caller today computing FrameToTime(m_expireFrame) minus StartTime would get a negative span. With the new property, Duration is TimeSpan.Zero. With m_startFrame 1000 and m_expireFrame 1000, the frames are equal, the condition holds, and Duration is zero as well. That matches what subtraction would give anyway. When m_expireFrame is 3000 and m_startFrame is 1000, Duration equals ExpireTime minus StartTime, the game time that passes over those 2000 frames.

I deliberately do not clamp CreatedTime or ExpireTime themselves. They report whatever frame is stored, exactly as StartTime does for m_startFrame. An unset expire frame of 0 therefore maps to whatever FrameToTime gives for frame 0. Hiding that would make ExpireTime behave differently from StartTime for the same kind of input. Only the derived duration gets the guard, because only there does a meaningless sign appear.

Nothing else in the struct needs to change. The fields keep their names, types and order, so the stored layout and every caller that reads or writes m_createdFrame, m_startFrame or m_expireFrame still compile and behave as before. The new members are read-only getters, so they add no new way to put an event into an inconsistent state. I do add a one-line comment above the frame fields pointing to the properties, and I rewrite the header comment. Its statement that StartTime alone converts frames to game time would otherwise become incomplete.

The System namespace is already imported for DateTime and the Flags attribute, so TimeSpan needs no new using directive. No new dependency appears either: the new getters only call FrameToTime on the simulation manager singleton, in exactly the form StartTime already uses.

A test should pin down several cases. CreatedTime, StartTime and ExpireTime must each equal FrameToTime of their own field. Duration must be zero when the expire frame is 0 and the start frame is positive, and zero when the two frames are equal. It must equal ExpireTime minus StartTime when the expire frame is later. A last check that StartTime still returns the same DateTime for a given m_startFrame guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the state the simulation keeps for each event: money totals, frame stamps, counters and a
  * bit set of lifecycle flags. The prefab is kept as a 16-bit index and resolved on demand through
- * Info, and StartTime turns the stored start frame into game time.
+ * Info. CreatedTime, StartTime and ExpireTime turn the stored frame stamps into game time, and
+ * Duration gives the game time between the start and the expiry of the event.
  */
 using ColossalFramework;
 using ColossalFramework.Globalization;
@@ -19,6 +20,7 @@
     public ulong m_customSeed;
     public EventData.Flags m_flags;
     public Color32 m_color;
+    // Frame stamps; read them as game time through CreatedTime, StartTime and ExpireTime.
     public uint m_createdFrame;
     public uint m_startFrame;
     public uint m_expireFrame;
@@ -47,11 +49,52 @@
         }
     }
 
+    /// <summary>
+    /// Game time of the frame at which the event was created.
+    /// </summary>
+    public DateTime CreatedTime
+    {
+        get
+        {
+            return Singleton<SimulationManager>.instance.FrameToTime(this.m_createdFrame);
+        }
+    }
+
+    /// <summary>
+    /// Game time of the frame at which the event starts.
+    /// </summary>
     public DateTime StartTime
     {
         get
         {
             return Singleton<SimulationManager>.instance.FrameToTime(this.m_startFrame);
+        }
+    }
+
+    /// <summary>
+    /// Game time of the frame at which the event expires.
+    /// </summary>
+    public DateTime ExpireTime
+    {
+        get
+        {
+            return Singleton<SimulationManager>.instance.FrameToTime(this.m_expireFrame);
+        }
+    }
+
+    /// <summary>
+    /// Game time between the start frame and the expire frame. It is zero when the expire frame
+    /// is not after the start frame, for example while the expire frame has not been set yet.
+    /// </summary>
+    public TimeSpan Duration
+    {
+        get
+        {
+            if (this.m_expireFrame <= this.m_startFrame)
+            {
+                return TimeSpan.Zero;
+            }
+            return this.ExpireTime - this.StartTime;
         }
     }
 
